In the tutorial round, three signs (movement, jumping and health jug) switch between their default and PC graphics when the mouse sleep state changes. Each of them is spelled out by hand everywhere: its own pair of fields, its own load, its own placement and its own three-line swap. Forgetting one of those spots leaves a sign showing the wrong art, or fails at run time. Please make such a sign something stated once, where it is placed, with the swap treating all of them alike. Positions, graphics, sign order and swap timing must stay exactly as they are.

Three signs in this round have two graphics each, and the code tracks them through six fields: mTut1, mTut3 and mTut11 for the signs, and the matching _Other fields for the texture each sign is not showing. Initialize fills the textures in one group and the signs in another, and Update swaps each pair with the same three statements, sharing one Temp variable. Nothing in this is wrong today. The weakness is that one fact, that a sign has a PC version, is spread over four spots that have to agree.

The cost shows as soon as a fourth sign needs PC art. That takes two more fields, a load, a changed placement and another copy of the swap. If the swap is left out, the sign silently keeps its default graphic. If the load is left out, the swap puts a null texture on the sign. A slip while copying, such as mixing mTut1_Other with mTut11_Other, compiles without complaint, because both fields have the same type and the names differ by one digit.

The data already has a pattern I can lean on. All three PC assets are named like the default asset with _PC at the end, and all three signs stand at height 210. So a private helper can take just the x position and the default asset name, load the PC texture, place the sign and remember both. For the jumping sign the inputs are 2371 and Tutorial/New/Tutorial_03_Jumping. Today the code loads Tutorial/New/Tutorial_03_Jumping_PC by a separate literal and places the sign at 2371, 210. With the helper the same asset name comes out of the concatenation, and the placement call gets the same position and graphic.

A smaller step would be a helper that swaps one sign with a ref texture, called three times from Update. That shortens the swap but keeps the six fields and the separate load, so a new sign still has to be wired up in several spots. A dictionary from sign to texture looks tempting too, but the swap has to write the old graphic back while walking the collection, which is awkward with an enumerator. Two lists with matching indexes, walked by a plain for loop, keep the swap as direct as it is now. Since only the helper adds to them, and always one entry to each, they cannot drift apart.

The lists have to be created afresh in Initialize, not once with the object. The present fields are simply overwritten if Initialize runs again on the same round, and lists that were only appended to would keep signs from the earlier run and go on swapping them. Creating them just before the first sign is placed keeps the overwrite behaviour. It also means the lists are unset before Initialize, just as the sign fields are today.

The swap itself should behave the same. The previous state starts at true, so if cMouse.Sleeping is false on the first Update, the condition holds: the movement sign goes from its default texture to the PC one, and the default is stored as the alternate. On the next frame, with Sleeping still false, the condition is false and nothing moves. When Sleeping turns true, the second swap brings the default back. The loop gives this same sequence for every entry.

One detail does shift: the PC textures are now loaded one at a time as their signs are placed, where today all three load before the first sign. The signs are still added in the same order relative to the others, so I do not expect this to matter. The map form builds this round with new cRound00(), and that is unaffected, because only private members change. The comments about signs kept in fields become false and need rewording, and the generic collections namespace has to be imported.

A test, if the content can be loaded in one, should pin down that each of the three signs shows its PC texture after one sleep change and its default after two, and that an unchanged state swaps nothing. It should also run Initialize twice and check that a single change still lands on the PC art for the newly placed signs. Otherwise a quick play through the round, waking the mouse and letting it sleep, covers the same ground.

@@ -6,6 +6,7 @@
  * graphics each time the mouse sleep state changes.
  */
 using System;
+using System.Collections.Generic;
 using GameEngine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,13 +18,10 @@
         cPlayer.MARKET_PLACE_ITEMS mMP;
         int mWeaponStateID;
 
-        cObstacle_Text mTut1;
-        cObstacle_Text mTut3;
-        cObstacle_Text mTut11;
-
-        Texture2D mTut1_Other;
-        Texture2D mTut3_Other;
-        Texture2D mTut11_Other;
+        // The signs that have a PC graphic and, at the same index, the graphic each one is not
+        // showing at the moment.
+        List<cObstacle_Text> mPCSigns;
+        List<Texture2D> mPCSigns_Other;
 
         bool mMousePreviousSleepState;
 
@@ -69,17 +67,14 @@
             // switch to the PC graphics at once.
             mMousePreviousSleepState = true;
 
-            // These are the alternate graphics that Update swaps in for the three signs kept in
-            // fields below.
-            mTut1_Other = cGameEngine.Content.Load<Texture2D>("Tutorial/New/Tutorial_01_Movement_PC");
-            mTut3_Other = cGameEngine.Content.Load<Texture2D>("Tutorial/New/Tutorial_03_Jumping_PC");
-            mTut11_Other = cGameEngine.Content.Load<Texture2D>("Tutorial/New/Tutorial_11_HealthJug_PC");
+            // Only signs 1, 3 and 11 have PC alternates, so only they go through AddPCText. The
+            // lists start empty each time so that no sign from an earlier run is kept.
+            mPCSigns = new List<cObstacle_Text>();
+            mPCSigns_Other = new List<Texture2D>();
 
-            // Only signs 1, 3 and 11 are kept, because they are the ones with PC alternates. The
-            // other signs need no later access.
-            mTut1 = ObstacleManager.AddText(800f, 210, "Tutorial/New/Tutorial_01_Movement");
+            AddPCText(800f, "Tutorial/New/Tutorial_01_Movement");
             ObstacleManager.AddText(1755, 210, "Tutorial/New/Tutorial_02_KillBirds");
-            mTut3 = ObstacleManager.AddText(2371, 210, "Tutorial/New/Tutorial_03_Jumping");
+            AddPCText(2371, "Tutorial/New/Tutorial_03_Jumping");
             ObstacleManager.AddText(3255, 210, "Tutorial/New/Tutorial_04_Bushes");
             
             
@@ -90,7 +85,7 @@
             ObstacleManager.AddText(4283, 210, "Tutorial/New/Tutorial_08_GroundVines");
             ObstacleManager.AddText(5860, 210, "Tutorial/New/Tutorial_09_Mushrooms");
             ObstacleManager.AddText(7456, 210, "Tutorial/New/Tutorial_10_Platforms");
-            mTut11 = ObstacleManager.AddText(8137, 210, "Tutorial/New/Tutorial_11_HealthJug");
+            AddPCText(8137, "Tutorial/New/Tutorial_11_HealthJug");
             ObstacleManager.AddText(8827, 210, "Tutorial/New/Tutorial_12_AimChange");
 
             ObstacleManager.AddHurtPlayer(8000);
@@ -171,25 +166,29 @@
             base.Deinitialize();
         }
 
+        /// <summary>
+        /// Adds a sign that Update swaps with its PC graphic, the same asset name ending in "_PC".
+        /// </summary>
+        private void AddPCText(float x, string graphic)
+        {
+            mPCSigns_Other.Add(cGameEngine.Content.Load<Texture2D>(graphic + "_PC"));
+            mPCSigns.Add(ObstacleManager.AddText(x, 210, graphic));
+        }
+
         public override void Update()
         {
             base.Update();
 
-            // Swapping each field with its alternate toggles the graphics: one change shows the PC
+            // Swapping each sign with its alternate toggles the graphics: one change shows the PC
             // art, the next change brings the default back.
             if (mMousePreviousSleepState != cMouse.Sleeping)
             {
-                Texture2D Temp = mTut1.Graphic;
-                mTut1.Graphic = mTut1_Other;
-                mTut1_Other = Temp;
-
-                Temp = mTut3.Graphic;
-                mTut3.Graphic = mTut3_Other;
-                mTut3_Other = Temp;
-
-                Temp = mTut11.Graphic;
-                mTut11.Graphic = mTut11_Other;
-                mTut11_Other = Temp;
+                for (int i = 0; i < mPCSigns.Count; i++)
+                {
+                    Texture2D Temp = mPCSigns[i].Graphic;
+                    mPCSigns[i].Graphic = mPCSigns_Other[i];
+                    mPCSigns_Other[i] = Temp;
+                }
             }
 
             // Recorded after the comparison, so a swap happens only once per change and not on
